The aura's look is written out several times over. The tint of the ring and the cone, with its scale factors and caps, is spelled out once for fading in and again for fading out, and a third time at start-up as a plain zero. Switching the two renderers on or off is likewise repeated in three places. Anyone tuning the glow has to find every copy and keep them in step. Each of these rules should be stated once, with the aura looking and behaving exactly as it does now, including the different emission strengths when fading in and out.

The aura is drawn by two renderers, the ring on this object and the cone in `coneRenderer`, and a single `alpha` drives both. In `Update` the fade-in branch turns `alpha` into a cone tint of `alpha*0.2f` clamped to 0.09 and a ring tint of `alpha*2f` clamped to 0.5. The fade-out branch holds the same two statements, character for character apart from indentation. `Awake` writes the same two materials again with a literal zero.

The cause is simply that the pair of renderers has no single place where its appearance is decided. If someone raises the cone cap in the fade-in branch only, the cone climbs to the new value and then jumps to the old cap on the first frame of fading out. Nothing in the code would warn about that. The enabled flags have the same weakness on a smaller scale: `Awake`, `Appear` and the end of the fade-out each have to remember both renderers.

I want one method that tints both materials from the current `alpha`, one that adds particle emission on top of it, and one that shows or hides the pair. Emission is the only part that really differs between the two directions: 45 times `alpha` on the way in, 60 times `alpha` on the way out. That factor becomes the argument, so the difference stays readable at each call instead of being buried in two near-identical blocks.

I considered folding the two branches into one movement of `alpha` toward a target. They differ in more than sign, though: fading in runs at 0.5 per second and stops at 1, while fading out runs at 1 per second, stops at 0 and hides the renderers on the way. A merged form would need a conditional for the speed, the emission factor and the hiding, which is harder to follow than two short branches. So the branches stay and only the shared work leaves them.

`Awake` needs some care. It tints the materials but does not touch the emission range, so it should call the tint step alone rather than the combined one, which would also write `minEmission` and `maxEmission`. The tint step reads `alpha`, a private float that nothing in `Awake` has assigned, so it is still 0 there. Both clamps then give 0, which is the literal used today. The ring and cone are now written in the other order, but they are separate materials, so that makes no difference.

Take `alpha` at 0.3 after a step. Today the cone gets 0.06, the ring gets 0.6 clamped to 0.5, and emission is 13.5 when fading in or 18 when fading out. With the shared methods the same expressions run on the same `alpha`, with 45 or 60 passed in, and give the same four numbers. Now take `alpha` at 0.01 while fading out, with a frame of 0.02 seconds. It drops to -0.01, is set to 0, both renderers are hidden, and tint and emission become 0, before and after alike.

One boundary I leave alone on purpose: the renderers are hidden only when `alpha` goes strictly below zero, so a step landing on exactly 0 leaves them enabled with a zero tint. That is how it works today, and changing it does not belong in a tidy-up. The comment on the fade-in branch does have to shrink, because the caps it describes move to the tint method and should be explained there. Callers are unaffected: `Appear` and `Dissappear` keep their signatures, and `emitter`, `coneRenderer` and the other public fields that the menu tests fill in stay as they are.

A test worth having would drive an aura through both directions and check the tint at a value below the caps, such as 0.2, where the cone should be 0.04 and the ring 0.4, and at 1, where they should be 0.09 and 0.5. It should also pin down emission of 45 at the end of a fade-in, and both renderers being hidden after `Awake` and again once a fade-out passes zero.

@@ -46,10 +46,8 @@
 		Debug.Log("Show Aura "+name+" mask "+mask);
 		// Both materials start with zero alpha and the renderers start hidden, so the first
 		// fade-in begins from invisible.
-		renderer.material.SetColor("_TintColor", new Color(color.r,color.g,color.b, 0f));
-		coneRenderer.material.SetColor("_TintColor", new Color(color.r,color.g,color.b,0f));
-		coneRenderer.enabled = false;
-		renderer.enabled = false;
+		ApplyTint();
+		SetRenderersEnabled(false);
 		
 		RenderSettings.ambientLight = new Color(0.7f,0.7f,0.7f,1f);
 		
@@ -66,8 +64,7 @@
 		emitter.rndVelocity = new Vector3(0f,0f,0f);
 		emitter.worldVelocity = new Vector3(0f,0.2f,0f);
 		emitter.emit = switchedOn = true;
-		coneRenderer.enabled = true;
-		renderer.enabled = true;
+		SetRenderersEnabled(true);
 		if (sound == null) {
 			sound = FindObjectOfType(typeof(Sound)) as Sound;
 		}
@@ -104,6 +101,28 @@
 		// Only stops emission and clears the flag; the renderers stay enabled until Update has
 		// faded alpha below zero.
 		emitter.emit = switchedOn = false;
+	}
+	
+	/// <summary>
+	/// Tints the cone and the ring for the current alpha. The cone tint caps at 0.09 once alpha
+	/// reaches 0.45, the ring caps at 0.5 once alpha reaches 0.25.
+	/// </summary>
+	void ApplyTint() {
+		coneRenderer.material.SetColor("_TintColor", new Color(color.r,color.g,color.b,Mathf.Clamp(alpha*0.2f,0f,0.09f)));
+		renderer.material.SetColor("_TintColor", new Color(color.r,color.g,color.b,Mathf.Clamp(alpha*2f,0f,0.5f)));
+	}
+	
+	/// <summary>
+	/// Applies the current alpha to the tint and to the emission, which is fullEmission at alpha 1.
+	/// </summary>
+	void ApplyFade(float fullEmission) {
+		ApplyTint();
+		emitter.maxEmission = emitter.minEmission = fullEmission*alpha;
+	}
+	
+	void SetRenderersEnabled(bool visible) {
+		coneRenderer.enabled = visible;
+		renderer.enabled = visible;
 	}
 	
 	void Update() {
@@ -150,30 +169,21 @@
 		transform.eulerAngles += Vector3.up*145f*Time.deltaTime;
 		coneTransform.eulerAngles -= Vector3.up*115f*Time.deltaTime;
 		if (switchedOn) {
-			// Fades in at 0.5 per second, reaching full in 2 s. The cone tint caps at 0.09 once
-			// alpha reaches 0.45, the ring caps at 0.5 once alpha reaches 0.25, and emission rises
-			// to 45.
+			// Fades in at 0.5 per second, reaching full in 2 s, while emission rises to 45.
 			if (alpha < 1f) {
 				alpha += Time.deltaTime*0.5f;
 				if (alpha > 1f) {
 					alpha = 1f;
 				}
-				coneRenderer.material.SetColor("_TintColor", new Color(color.r,color.g,color.b,Mathf.Clamp(alpha*0.2f,0f,0.09f)));
-				renderer.material.SetColor("_TintColor", new Color(color.r,color.g,color.b,Mathf.Clamp(alpha*2f,0f,0.5f)));
-				float m = 45f*alpha;
-				emitter.maxEmission = emitter.minEmission = m;
+				ApplyFade(45f);
 			}
 		} else if (alpha > 0f) {
 			alpha -= Time.deltaTime;
 			if (alpha < 0f) {
 				alpha = 0f;
-				coneRenderer.enabled = false;
-				renderer.enabled = false;
+				SetRenderersEnabled(false);
 			}
-			coneRenderer.material.SetColor("_TintColor", new Color(color.r,color.g,color.b,Mathf.Clamp(alpha*0.2f,0f,0.09f)));
-			renderer.material.SetColor("_TintColor", new Color(color.r,color.g,color.b,Mathf.Clamp(alpha*2f,0f,0.5f)));
-			float m = 60f*alpha;
-			emitter.maxEmission = emitter.minEmission = m;
+			ApplyFade(60f);
 		}
 	}
 }
